In the cell value rule pane, choosing Between or Not Between while the second value is still blank sends the rule off at once with an empty second value, before the user has had a chance to type one. Clearing a value box and confirming does the same. Please make the pane wait: while a value the chosen operator needs is blank or only spaces, leave the stored rule untouched, keep the user's choices and the needed boxes on screen, and say below them which value is missing. The message should follow the typing, and disappear when the rule is loaded again.

OnControlChanged treats every change alike. If the sender is the operator combo or one of the two formula boxes, it builds a command and goes straight on to ExecuteCommand. Nothing between the sender test and CreateCommand asks whether the boxes hold anything, so a half-entered rule is handled exactly like a finished one.

The awkward case is moving from a one-value operator to Between. The second pair of controls is hidden for one-value operators, so the user can only reach the second box by picking Between first. Picking Between, however, is itself the change that fires the command. The pane asks for the second value and submits the rule in the same instant, which is the wrong order.

What the library does with an empty second formula is outside this code. It probably either refuses it, in which case the pane most likely falls back to the stored operator and Between can hardly be chosen at all, or it accepts it and leaves a range with one open end. Neither is what the user means, so I prefer not to send the command rather than rely on either outcome.

Take a stored Equal rule with "=1" in the first box and an empty second box. The user picks Between. Today the rule is rebuilt from the current control texts, so the command carries Between, "=1" and an empty second formula, and it is executed. With the new lines, getMissingValueText returns "Enter value 2 to apply this change.", _changeHeldBack becomes true, doFormat brings up the second pair, and the method returns before CreateCommand. The stored rule is still Equal to "=1".

The user then types "=10" in the second box. The hint goes away with the first character, because the TextChanged handler re-evaluates it. When the box reports its change through OnControlChanged, nothing is missing, the flag drops to false, and one command goes out with Between, "=1" and "=10". That is the same command the pane would build today from those three texts, only now it is the first one sent.

I keep the decision in OnControlChanged and not in CreateCommand. CreateCommand is internal, so something else may well call it directly, and making it return null for blank boxes would change what such a caller gets. It also could not tell the user anything. The point where a user action arrives is the right place to decide whether that action is complete.

Returning early is deliberate. Passing a null command on to ExecuteCommand would reuse the path for senders the method does not recognise, but that path probably ends in the pane going back to the stored rule. The combo would then jump back to Equal and hide the box that still needs a value. Holding the change only helps if the controls stay as the user left them.

Because nothing is executed, I cannot count on a later refresh to rearrange the pane, so doFormat has to run from OnControlChanged itself. I call it before the test on the flag, for finished changes too. That covers someone who picks Between, sees the hint and goes back to Equal: the second pair is hidden again by the operator in the combo, whether or not the command that follows causes any refresh.

A simpler idea is to fill the second box with a default such as a copy of the first value. That would always give a complete rule, but one the user never asked for, applied to the sheet immediately. Moving the focus to the blank box is also tempting, yet someone stepping through the operator list with the arrow keys would be thrown out of it on reaching Between. A line of text does neither harm.

The hint depends on the flag and not merely on blank boxes. If a stored rule happens to load with an empty formula, the pane should not nag about something the user has not touched. LoadFromCondition therefore clears the flag as its last step and refreshes the hint, since the controls show the stored rule again at that point. Doing it last also matters because filling the boxes raises TextChanged along the way, and possibly the combo's event as well.

Blank means empty after trimming, so a box with three spaces counts as missing. I go no further than that: a lone "=" or a malformed formula still goes to the command as it does today, because judging formulas is not this pane's job. For one-value operators only the first box counts, since an empty second box is normal there. For the range operators each box is checked, and the message names value 1, value 2 or both.

Text left in the second box from earlier is another edge. LoadFromCondition fills that box only for the range operators and otherwise leaves it alone, so switching to Between with "=10" still in it sends the rule straight away, as now. I leave that as it is. The box becomes visible with its content, and someone who goes from Between to Equal and back probably wants the old bound to return. The wait concerns values that are absent, not values that are old.

The label is built in its own method, called right after InitializeComponent, so it exists before the combo is filled and before any event could want it. It takes the next free row of the table, read from RowCount, in an auto-sized row, so it should take up no height while hidden. The operator test in getMissingValueText is written out in place, like the one in LoadFromCondition; folding all of them into a helper would touch code that does not need to change. The class comment and the remark about wired events need new wording, since a change is no longer always executed and the text boxes now have a handler here too.

A test should pin down that picking Between with "=1" and an empty second box executes nothing, shows the second box and names value 2, and that entering "=10" then executes exactly once. It should also cover clearing the first box under Equal, a box of only spaces, returning to Equal while a change is held back, and a reload removing the hint. One thing still to check in the running pane is whether merely moving focus from the combo to the second box makes the surrounding task pane reload the rule, because that would discard the held change.

@@ -3,9 +3,11 @@
  * fills the operator list and attaches a binder to each formula box through setupAutoComplete.
  * LoadFromCondition copies the operator and Formula1 into the controls, and copies Formula2 only
  * for Between and NotBetween. A change to the operator or to either formula rebuilds the whole
- * rule from the current control texts and executes it. doFormat runs from UpdateEnabled when the
- * pane is editable. It relabels the first box and shows or hides the second pair to suit the
- * operator.
+ * rule from the current control texts and executes it, unless a value the operator needs is
+ * blank. Such a change is held back: the stored rule stays as it is, and a hint below the boxes
+ * names the missing value. doFormat runs from UpdateEnabled when the pane is editable, and on
+ * each change to the operator or to a formula. It relabels the first box, shows or hides the
+ * second pair to suit the operator, and refreshes the hint.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
 
   private ComboBox comboBoxOperator;
 
+  private Label labelMissingValue;
+
+  /// <summary>
+  /// True while the controls hold a change that was not executed because a value is blank.
+  /// </summary>
+  private bool _changeHeldBack;
+
   public CellValuePanel()
     : this(null)
   {
@@ -51,6 +60,7 @@
   {
     _parent = parent;
     InitializeComponent();
+    addMissingValueLabel();
     SpreadsheetUiHelpers.Initialize(comboBoxOperator, SpreadsheetUiHelpers.GetLocalizedOperatorItems(SpreadsheetUiHelpers.FormatConditionOperatorList));
     SetMaxDropDownWidth(comboBoxOperator, SpreadsheetUiHelpers.FormatConditionOperatorList.Length);
     _textBoxBaseFormula1 = setupAutoComplete(textBoxFormula1, labelFormula1, true);
@@ -76,15 +86,29 @@
     {
       SpreadsheetUiHelpers.UpdateFormulaBar((ErrorIconBinder)_textBoxBaseFormula2, getIFormatCondition().Formula2);
     }
+
+    // The controls show the stored rule again, so no change is held back any more.
+    _changeHeldBack = false;
+    updateMissingValueHint();
   }
 
   internal override void OnControlChanged(object sender)
   {
     Command command = null;
-    // Only the operator combo's event is wired in this class; any other sender leaves command
-    // null.
+    // Within this class only the operator combo's event leads here; the TextChanged handler of
+    // the boxes just refreshes the hint. Any sender not listed leaves command null.
     if (sender == comboBoxOperator || sender == textBoxFormula1 || sender == textBoxFormula2)
     {
+      _changeHeldBack = getMissingValueText().Length > 0;
+      // Called here as well, so that the second pair appears even when nothing is executed.
+      doFormat();
+      if (_changeHeldBack)
+      {
+        // The controls stay as the user set them. Going back to the stored rule here would hide
+        // the box that still has to be filled in.
+        return;
+      }
+
       command = CreateCommand();
     }
 
@@ -155,7 +179,74 @@
       textBoxFormula2.Visible = false;
     }
 
+    updateMissingValueHint();
     tableLayoutPanelMain.ResumeLayout();
+  }
+
+  /// <summary>
+  /// Adds the hint for a held back change as a new last row, and lets it follow the typing.
+  /// </summary>
+  private void addMissingValueLabel()
+  {
+    labelMissingValue = new Label();
+    labelMissingValue.AutoSize = true;
+    labelMissingValue.Margin = new Padding(3, 10, 3, 0);
+    labelMissingValue.Name = "labelMissingValue";
+    labelMissingValue.TabIndex = 6;
+    labelMissingValue.Visible = false;
+
+    tableLayoutPanelMain.SuspendLayout();
+    int row = tableLayoutPanelMain.RowCount;
+    tableLayoutPanelMain.RowCount = row + 1;
+    tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+    tableLayoutPanelMain.Controls.Add(labelMissingValue, 0, row);
+    tableLayoutPanelMain.ResumeLayout();
+
+    textBoxFormula1.TextChanged += textBoxFormula_TextChanged;
+    textBoxFormula2.TextChanged += textBoxFormula_TextChanged;
+  }
+
+  /// <summary>
+  /// Shows what is missing while a change is held back, and hides the hint otherwise.
+  /// </summary>
+  private void updateMissingValueHint()
+  {
+    string text = _changeHeldBack ? getMissingValueText() : string.Empty;
+    labelMissingValue.Text = text;
+    labelMissingValue.Visible = text.Length > 0;
+  }
+
+  /// <summary>
+  /// Names the blank values that the chosen operator needs; empty when the rule is complete.
+  /// </summary>
+  private string getMissingValueText()
+  {
+    bool missing1 = textBoxFormula1.Text.Trim().Length == 0;
+    FormatConditionOperator formatConditionOperator = getFormatConditionOperator();
+    if (formatConditionOperator != FormatConditionOperator.Between && formatConditionOperator != FormatConditionOperator.NotBetween)
+    {
+      // The second box is hidden for these operators, so its text does not count.
+      return missing1 ? "Enter a value to apply this change." : string.Empty;
+    }
+
+    bool missing2 = textBoxFormula2.Text.Trim().Length == 0;
+    if (missing1 && missing2)
+    {
+      return "Enter value 1 and value 2 to apply this change.";
+    }
+
+    if (missing1)
+    {
+      return "Enter value 1 to apply this change.";
+    }
+
+    return missing2 ? "Enter value 2 to apply this change." : string.Empty;
+  }
+
+  private void textBoxFormula_TextChanged(object sender, EventArgs e)
+  {
+    // Only the hint follows the typing; the change itself still goes through OnControlChanged.
+    updateMissingValueHint();
   }
 
   private void comboBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
